Tests can wait until the game prints something, but nothing checks that it keeps quiet. Tests need a helper that runs the game frame by frame for a given time and fails as soon as a given text shows up, returning what was printed.

Today `Until` steps the game with `Run("wait 0.067")` until the text appears, up to 900 frames. It then asserts the text is there. There is no opposite. A test that must prove something does not happen has to call `Run("wait 3")` and look at the output itself. One long wait probably advances the game in a single large step, so per-frame logic such as timers, audio cues and animator changes may not run as it would during play. The test can pass while the real game would have printed the text.

I want a `Never(text, seconds)` beside `Until`. It steps the same frames, stops early once the text appears, asserts that it is absent, and returns the output so a test can still run `InOrder` on it. I could instead give `Until` a flag to invert the check. That would make each call site harder to read, and the two loops end for different reasons. A separate method with a plain name reads better in a test.

Both methods have to step the same frame. So I move the wait command into one constant, `Frame`, and add `FramesPerSecond = 15`. That matches the frame rate the constructor sets through `Application.targetFrameRate`. `Until` keeps its 900-frame limit and its assertion, so existing tests behave as before.

The number of frames is the ceiling of seconds times 15. `Never("audio CalibrationScreen: 007", 3)` runs 45 frames of 0.067 s each, about 3.015 s. `Never(x, 0.1)` runs 2 frames, so a short span still gets at least one full frame. A span of 0 runs nothing and passes trivially. If the text appears at frame 10, the loop stops there and `Assert.DoesNotContain` fails with that output. Until now that check could only be made after one unrealistic long wait. A test should cover a cue that must not play before calibration: `Never` on it after `head 0 0 0`, then `Until` for the cue that should follow.

@@ -14,6 +14,9 @@
 {
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
+	/// <summary>One frame at the frame rate the game runs at.</summary>
+	private const string Frame = "wait 0.067";
+	private const int FramesPerSecond = 15;
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 	public readonly GlobalSettings Settings = Resources.Load<GlobalSettings>("GlobalSettings");
 
@@ -68,9 +71,21 @@
 	{
 		string printed = "";
 		for (int frame = 0; frame < 900 && !printed.Contains(text); frame++) {
-			printed += Run("wait 0.067");
+			printed += Run(Frame);
 		}
 		Assert.Contains(text, printed);
+		return printed;
+	}
+
+	/// <summary>Runs frames for the seconds given and fails if the game prints the text; what it printed meanwhile.</summary>
+	public string Never(string text, double seconds)
+	{
+		string printed = "";
+		int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+		for (int frame = 0; frame < frames && !printed.Contains(text); frame++) {
+			printed += Run(Frame);
+		}
+		Assert.DoesNotContain(text, printed);
 		return printed;
 	}
 
